The sort list in the patient configuration record is produced by six nearly identical pieces of code, one per list view field, behind a condition that names all six fields again. The rule for filling a slot is therefore written out six times, and a change to it, or a slip in one copy, can easily put a wrong value into a single slot. Please state the slot rule once and make the slot order readable in one place, apart from the field mapping. The resulting sort list must stay exactly the same for every configuration.

The shared conversion routine does two jobs that have little to do with each other. It first adds the converted fields to the record, and then it turns the list view configuration into a list of six sort slots. The second job takes far more lines than its content deserves, because every one of the six view fields has its own copy of the same nested branches. What the code says about a slot is short; how often it says it is the problem.

The rule for one slot is simple. If the view field has a value and the converter finds a unique field number for it, the slot holds that number as a ushort. If the converter finds none, the slot holds 0. If the view field has no value, the slot also holds 0. The present lines express this with an outer HasValue test, an inner TryConvert test and two separate calls that add 0, and they repeat that arrangement for View1Field1 through View3Field2.

The repetition is a real risk because the slots are identified by index. Each copy names its field twice, once in the HasValue test and once in the TryConvert call, and nothing ties the two together. If someone edits one copy and leaves the other name behind, the code still compiles and the list still has six entries, but one slot describes the wrong field. The order of the slots is also only implied by the order of the blocks, which are spread over many lines.

There is a third listing of the same fields in the condition in front of the blocks. It checks all six HasValue properties so that a configuration without any set field gives an empty list rather than six zeros. That distinction matters, since the record receives a different length in each case, so I have to carry it over exactly. I want the condition to read from the same source as the slots, so that the two cannot drift apart.

My approach is to put the six nullable view fields into one array, in slot order, and loop over it. The array becomes the single statement of the order, and its index is the slot index. The check for the empty case becomes a question to that array, whether any element has a value, and the loop body is the existing first block with the loop variable in place of View1Field1. The comments already attached to that block explain why 0 is written, and they remain correct for every pass of the loop.

I also move this work into a private method of its own, which takes only the list view configuration and returns a ushort array. The sort list uses neither the field configuration set nor the medical record number configuration, so nothing else has to be passed in. The shared routine then assigns the result to SortListConfiguration and returns the record. Having a method lets the empty case leave early, which is easier to read than wrapping the whole loop in a condition.

A smaller step would be a helper that converts one nullable field to a ushort, called six times. That would remove the nested branches, but the six-way condition would still list the fields a second time, and the two lists could still disagree. With the array both the check and the loop use the same elements. I do not want reflection over the property names either; six explicit names in an array are clearer and are checked by the compiler.

I let the compiler infer the array's element type from the six properties. They are all nullable and their values all go to the same TryConvert call today, so they very probably share one type, and inference avoids spelling it out. The pairs for each view sit on one line, which makes the order View1Field1, View1Field2, View2Field1, View2Field2, View3Field1, View3Field2 easy to compare with what the current blocks do.

Take a configuration where only View2Field1 is set and the converter maps it to some number X. Under the present lines the condition is true because of View2Field1, the first two blocks add 0, the third adds X and the last three add 0, so the record gets [0, 0, X, 0, 0, 0]. Under the new lines the check finds one element with a value, and the loop adds 0, 0, X, 0, 0, 0 in the same order. The result is identical.

A less comfortable case is a configuration where View1Field1 is set but has no unique field number, and View3Field2 is set and maps to Y. Today the first block takes the inner else and adds 0, the middle four add 0 because their fields are unset, and the last adds Y, giving [0, 0, 0, 0, 0, Y]. The loop does the same. If View1Field1 were the only set field and could not be converted, both forms give six zeros rather than an empty array, because the check is about HasValue and not about successful conversion.

When none of the six fields has a value, the present list stays empty and ToArray yields a zero-length array. The new method returns an empty array before the loop starts, so the record still receives length zero. The converter is not called in that case, before or after. For the other cases it is called once for every set field, in slot order, which is also what the six blocks do now, so a converter double that records its calls would see the same sequence.

A null list view configuration is the one input whose handling I deliberately leave alone. Today the first property access fails with a null reference exception, and it does so after the fields have been added. The new method reads the properties from the same object when it builds the array, at the same point in the sequence, so the exception is the same. Rejecting null up front would be a separate decision about the contract and does not belong in this work.

Nothing changes for users of the class. The program registers it for its interface with lifetime scope, and neither the constructor nor the public methods need to change for this; the new method is private. Two comments need attention. The text at the top of the file says the shared routine finally builds the sort list, which should now point to a separate routine, and the summary of the shared routine should say why the sort list is built apart from the mapping.

Tests should pin down the values of SortListConfiguration rather than the structure behind it. The useful cases are no field set, which gives length zero; each of the six fields set alone, which shows its number at its own index and 0 elsewhere; all six set to different fields, which fixes the complete order; and a set field that the converter rejects, which gives 0 without shifting its neighbours. The six single-field cases matter most, since a swapped pair in the array is the one mistake this shape still permits.

@@ -5,8 +5,8 @@
  * a different record identifier on the result and log, then rethrow, any failure. The shared
  * routine runs the fields in order-number order and converts each field number to a unique field
  * number. For the patient record number field, it also records the id format, checksum region code
- * and custom format string. Finally it builds the fixed six-slot sort list from the list view
- * configuration.
+ * and custom format string. The sort list depends only on the list view configuration, and a
+ * separate routine fills its six fixed slots in one pass over the view fields.
  */
 using QuareVel.JALROVEX.Model;
 using QuareVel.JALROVEX.Model.Common;
@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Shared by both overloads. It accepts the common FieldConfigurationSet base, so tracking
-        /// and local sets pass through identical mapping.
+        /// and local sets pass through identical mapping. The sort list is built separately,
+        /// because it does not depend on the field set.
         /// </summary>
         private PatientConfigurationFlashRecord ConvertFieldConfiguration(MedicalRecordNumberConfiguration medicalRecordNumberConfiguration, PatientListViewConfigurationSet patientListViewConfigurationSet,
             FieldConfigurationSet<PatientFieldNumber, PatientFieldNumberGroup> fieldConfigurationSet)
@@ -210,20 +211,41 @@
                 patientConfigurationFlashRecord.Add(ufn, value);
             }
 
-            // Holds the six sort slots in fixed order: View1Field1, View1Field2, View2Field1,
-            // View2Field2, View3Field1, View3Field2.
+            patientConfigurationFlashRecord.SortListConfiguration = CreateSortListConfiguration(patientListViewConfigurationSet);
+
+            return patientConfigurationFlashRecord;
+        }
+
+        /// <summary>
+        /// Builds the sort list from the list view configuration. The result has either no entries
+        /// or one entry for each of the six view fields.
+        /// </summary>
+        private ushort[] CreateSortListConfiguration(PatientListViewConfigurationSet patientListViewConfigurationSet)
+        {
+            // The index in this array is the sort slot, so the order is fixed.
+            var sortFields = new[]
+            {
+                patientListViewConfigurationSet.View1Field1, patientListViewConfigurationSet.View1Field2,
+                patientListViewConfigurationSet.View2Field1, patientListViewConfigurationSet.View2Field2,
+                patientListViewConfigurationSet.View3Field1, patientListViewConfigurationSet.View3Field2
+            };
+
+            // If none of the six view fields has a value, the record gets a zero-length sort
+            // configuration instead of six zeros.
+            if (!sortFields.Any(x => x.HasValue))
+            {
+                return Array.Empty<ushort>();
+            }
+
             var sortListConfigurationArray = new List<ushort>();
-            var configuration = patientListViewConfigurationSet;
-            // If none of the six view fields has a value, the list stays empty and the record gets
-            // a zero-length sort configuration instead of six zeros.
-            if (configuration.View1Field1.HasValue || configuration.View1Field2.HasValue || configuration.View2Field1.HasValue || configuration.View2Field2.HasValue || configuration.View3Field1.HasValue || configuration.View3Field2.HasValue)
+            foreach (var sortField in sortFields)
             {
                 // Each slot is filled in the same way: the unique field number as a ushort, or 0
                 // when the field is unset or cannot be converted. For example, only View2Field1
                 // set and convertible to X gives [0, 0, X, 0, 0, 0].
-                if (configuration.View1Field1.HasValue)
-                {
-                    if (_patientFieldNumberUfnConverterService.TryConvert(configuration.View1Field1.Value, out var ufn))
+                if (sortField.HasValue)
+                {
+                    if (_patientFieldNumberUfnConverterService.TryConvert(sortField.Value, out var ufn))
                     {
                         sortListConfigurationArray.Add((ushort)ufn);
                     }
@@ -240,92 +262,10 @@
                     // entries once any field is set.
                     sortListConfigurationArray.Add(0);
                 }
-
-                if (configuration.View1Field2.HasValue)
-                {
-                    if (_patientFieldNumberUfnConverterService.TryConvert(configuration.View1Field2.Value, out var ufn))
-                    {
-                        sortListConfigurationArray.Add((ushort)ufn);
-                    }
-                    else
-                    {
-                        sortListConfigurationArray.Add(0);
-                    }
-                }
-                else
-                {
-                    sortListConfigurationArray.Add(0);
-                }
-
-                if (configuration.View2Field1.HasValue)
-                {
-                    if (_patientFieldNumberUfnConverterService.TryConvert(configuration.View2Field1.Value, out var ufn))
-                    {
-                        sortListConfigurationArray.Add((ushort)ufn);
-                    }
-                    else
-                    {
-                        sortListConfigurationArray.Add(0);
-                    }
-                }
-                else
-                {
-                    sortListConfigurationArray.Add(0);
-                }
-
-                if (configuration.View2Field2.HasValue)
-                {
-                    if (_patientFieldNumberUfnConverterService.TryConvert(configuration.View2Field2.Value, out var ufn))
-                    {
-                        sortListConfigurationArray.Add((ushort)ufn);
-                    }
-                    else
-                    {
-                        sortListConfigurationArray.Add(0);
-                    }
-                }
-                else
-                {
-                    sortListConfigurationArray.Add(0);
-                }
-
-                if (configuration.View3Field1.HasValue)
-                {
-                    if (_patientFieldNumberUfnConverterService.TryConvert(configuration.View3Field1.Value, out var ufn))
-                    {
-                        sortListConfigurationArray.Add((ushort)ufn);
-                    }
-                    else
-                    {
-                        sortListConfigurationArray.Add(0);
-                    }
-                }
-                else
-                {
-                    sortListConfigurationArray.Add(0);
-                }
-
-                if (configuration.View3Field2.HasValue)
-                {
-                    if (_patientFieldNumberUfnConverterService.TryConvert(configuration.View3Field2.Value, out var ufn))
-                    {
-                        sortListConfigurationArray.Add((ushort)ufn);
-                    }
-                    else
-                    {
-                        sortListConfigurationArray.Add(0);
-                    }
-                }
-                else
-                {
-                    sortListConfigurationArray.Add(0);
-                }
-            }
-
-            // Either zero or six entries are stored here; no other length is produced.
-            patientConfigurationFlashRecord.SortListConfiguration = sortListConfigurationArray.ToArray();
-
-            return patientConfigurationFlashRecord;
+            }
+
+            // Always six entries here; the case without any set field has already returned.
+            return sortListConfigurationArray.ToArray();
         }
     }
 }
